When the first page of a PDF carries a page rotation (/Rotate 90, 180 or 270), the printer code measures and trims it as if it were upright. A receipt stored as a wide box rotated by 90 is not recognised as roll media, and it asks the printer for a wide, short sheet. A receipt rotated by 180 is measured correctly from the rendering, but the wrong end of the page is kept, so the content is cut away and a blank strip prints. Paper size, roll detection and trimming should all follow the page as it is displayed.

PrintPdfBytes takes the first page's CropBox and turns crop.Width and crop.Height straight into pageWidthInches and pageHeightInches, then into hundredths. Those four numbers drive everything after that. They decide whether IsThermalRollPage accepts the page, they are passed to MeasurePdfContentHeightHundredths, and they become the PaperSize. The code never looks at page.Rotate. A PDF page can keep its boxes in one orientation and tell viewers and printers to turn it clockwise by 90, 180 or 270 degrees, and generators that build receipts sideways often do exactly that.

Take a receipt whose crop box is 792 by 226.8 points with /Rotate 90, which shows as a 3.15 by 11 inch strip. Today pageWidth comes out as 1100 and pageHeight as 315. IsThermalRollPage rejects it because 1100 is above 450, so nothing is measured or trimmed. ResolvePrintPaperSize is then asked for 1100 by 315, which is an 11 inch wide, 3.15 inch tall sheet, although the page itself prints in portrait. With the rotation taken into account the same page is 315 by 1100. It qualifies as roll media, and the paper asked for is a narrow, tall sheet.

The 180 case is worse because it passes the roll check and then does damage. A 226.8 by 792 box with /Rotate 180 gives 315 by 1100 either way. The bitmap from CreateBitmap probably shows the page as displayed, upside down relative to its boxes. If the visible content ends 400 hundredths below the displayed top, that content actually sits at the bottom of the PDF coordinate space. The trim keeps the band from crop.Top down 306 points, clamped to crop.Bottom, and crop.Top is the displayed bottom of the page. So the receipt prints as a blank 4.25 inch strip. With 270 the same mismatch happens along the x axis once the page is recognised at all.

I therefore normalise the rotation first and swap the edges when it is sideways. PDF allows any multiple of 90, including negative values and values past 360, so I fold the value into 0 to 359 with the usual double modulo. Anything that is not a multiple of 90 is not a valid rotation, and I treat it as 0. When the result is 90 or 270, pageWidthInches comes from crop.Height and pageHeightInches from crop.Width. Everything downstream already works in displayed terms, so from then on pageWidth, pageHeight and printHeight mean what the paper size and the roll check expect. The comment about the 226.8 by 792 example gets a second example for the rotated box, and the comment above the PaperSize assignment notes that both numbers follow the displayed page.

The measurement function needs no code change. It scales the last content row by bitmap.Height and pageHeightInches. As long as the bitmap is the displayed rendering, which is probably how CreateBitmap works since it is the same renderer that prints, passing the displayed height is exactly what makes that ratio right. Its bitmapSize uses the larger of the two edges, and a swap does not change the larger edge. I only rewrite its summary to say that the height runs from the displayed top and that the parameter must be the displayed height.

The real work is the trim. The displayed top of the page maps to a different edge of the crop box for each rotation. Because the page turns clockwise, at 0 the displayed top is crop.Top and the kept band runs downward in y. At 90 the left edge ends up on top, so the band runs from crop.Left to the right in x. At 180 the bottom edge is on top, so the band runs from crop.Bottom upward. At 270 the right edge is on top, so the band runs from crop.Right to the left. I put this in a small helper that takes the crop, the normalised rotation and the depth in points, and returns the new PdfRectangle. Each case is clamped to the original box the same way the present code clamps top to crop.Bottom. The default branch reproduces the present arithmetic exactly, so unrotated pages get the same rectangle they get today. The PdfRectangle constructor is used in the same left, bottom, right, top order as the existing call.

I considered rotating the page back to 0 and then trimming the old way, by setting page.Rotate to 0 and swapping the boxes. That changes how the page prints. It also means rotating content streams, which the processor does not do by setting a property, and it would print a sideways receipt sideways. Another option is to ask the printer for landscape when the page is sideways. That fights the explicit Portrait setting and ActualSize scale mode, and it does nothing for 180. Cutting the boxes along the correct axis keeps the document's own orientation and changes only how much of it is kept.

For 90 with content measured at 400, printHeight is 425 and heightPoints is 306. The new crop becomes Left, Bottom, Left plus 306, Top. For a box starting at 0 that is 0, 0, 306, 226.8. Displayed, that is 226.8 points wide and 306 deep, which is 315 by 425 hundredths, matching the PaperSize that ResolvePrintPaperSize is asked for. For 180 with the same content, the crop becomes 0, 0, 226.8, 306. That is the band holding the visible content, and it prints the receipt instead of blank paper.

Edge cases. heightPoints is always positive when the helper runs, because contentHeight is above zero and printHeight adds 25 to it, so no cut can produce an empty or inverted rectangle. The Min and Max clamps mean a depth larger than the box leaves it whole, although the surrounding check already keeps printHeight at or under pageHeight. A rotation of -90 folds to 270, and 450 folds to 90. The MediaBox is still set to the same trimmed rectangle, so rendering and paper still stop at the same edge. Only the first page is measured, as before. This change does not address multi-page documents, and the comment saying so stays accurate.

Nothing a caller passes changes meaning. PrintPdfBase64 and PrintPdfBytes keep their signatures and exceptions, and GetDefaultPrinterName is untouched. For any page without rotation, which is what the existing printing tests build through their page helper, the dimensions, roll decision, trimmed rectangle and paper size are the same as today. The header comment at the top of the file also describes the crop box as setting the paper size directly. I reword it to say the box is turned by the page's rotation and that the cut is taken at the edge that shows at the bottom.

A test should pin down a first page with /Rotate 90 and a wide, short box. It should check that the page is treated as roll media, that the paper width and height come out as the displayed narrow and tall values, and that the trimmed crop keeps the left band of the box. A second test should cover /Rotate 180 with content near the displayed top and check that the kept band starts at crop.Bottom. A third should confirm an unrotated receipt still trims from crop.Top. Whether the shared page helper can set a rotation still has to be checked before writing those tests.

@@ -1,9 +1,10 @@
 /*
  * Prints a PDF given as base64 or bytes to a Windows printer with DevExpress's
- * PdfDocumentProcessor, at actual size, in portrait, with zero margins. The first page's crop box
- * sets the target paper size in hundredths of an inch. When that page is narrow and tall like roll
- * media, it is rendered to a bitmap and the lowest non-white row is found. The crop and media
- * boxes are then cut down to the content plus a quarter inch. The paper size is matched against
+ * PdfDocumentProcessor, at actual size, in portrait, with zero margins. The first page's crop box,
+ * turned by the page's rotation, sets the target paper size in hundredths of an inch. When that
+ * page is narrow and tall like roll media, it is rendered to a bitmap and the lowest non-white row
+ * is found. The crop and media boxes are then cut down to the content plus a quarter inch, at the
+ * edge that shows at the bottom of the displayed page. The paper size is matched against
  * the printer's own list or built as a custom size. The default printer is used when no printer
  * name is given.
  */
@@ -47,11 +48,15 @@
             throw new InvalidOperationException("PDF has no pages to print.");
 
         // Only the first page is measured and trimmed. Its crop box is in points, at 72 per inch:
-        // a 226.8 by 792 point box is 3.15 by 11 inches, or 315 by 1100 hundredths.
+        // a 226.8 by 792 point box is 3.15 by 11 inches, or 315 by 1100 hundredths. A page rotated
+        // by 90 or 270 degrees shows its crop box on its side, so the two edges swap: a 792 by
+        // 226.8 point box with /Rotate 90 is still a 315 by 1100 page.
         PdfPage page = processor.Document.Pages[0];
         var crop = page.CropBox;
-        double pageWidthInches = crop.Width / 72.0;
-        double pageHeightInches = crop.Height / 72.0;
+        int rotation = NormalizeRotation(page.Rotate);
+        bool sideways = rotation == 90 || rotation == 270;
+        double pageWidthInches = (sideways ? crop.Height : crop.Width) / 72.0;
+        double pageHeightInches = (sideways ? crop.Width : crop.Height) / 72.0;
         int pageWidth = Math.Max(1, (int)Math.Round(pageWidthInches * 100.0));
         int pageHeight = Math.Max(1, (int)Math.Round(pageHeightInches * 100.0));
         int printHeight = pageHeight;
@@ -65,14 +70,11 @@
             {
                 // Adds 25 hundredths below the last content row, capped at the page height. With
                 // content at 400 the print height is 425, which is 306 points. The new crop keeps
-                // the band from crop.Top down 306 points, clamped to the original bottom.
+                // the band that shows at the top of the displayed page, 306 points deep, clamped
+                // to the original box.
                 printHeight = Math.Min(pageHeight, contentHeight + 25);
                 double heightPoints = printHeight / 100.0 * 72.0;
-                double top = crop.Top - heightPoints;
-                if (top < crop.Bottom)
-                    top = crop.Bottom;
-
-                var trimmedCrop = new PdfRectangle(crop.Left, top, crop.Right, crop.Top);
+                var trimmedCrop = TrimToDisplayedHeight(crop, rotation, heightPoints);
                 page.CropBox = trimmedCrop;
                 // MediaBox is set as well, so rendering and the printed page both stop at the
                 // trimmed edge.
@@ -99,6 +101,8 @@
         ps.PrintToFile = false;
         ps.Copies = 1;
         // PaperSize works in hundredths of an inch, the same unit as pageWidth and printHeight.
+        // Both follow the page as displayed, so a rotated receipt still asks for a narrow, tall
+        // sheet.
         ps.DefaultPageSettings.PaperSize = ResolvePrintPaperSize(ps, pageWidth, printHeight);
         ps.DefaultPageSettings.Landscape = false;
         ps.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
@@ -114,8 +118,46 @@
         widthHundredths > 0 && widthHundredths <= 450 && heightHundredths >= widthHundredths * 2;
 
     /// <summary>
-    /// Returns the height, in hundredths, from the page top to the lowest row that holds content,
-    /// or 0 when nothing is found or rendering throws. Page 1 is rendered with its longest edge at
+    /// Brings a page's /Rotate value into 0, 90, 180 or 270. Negative values count
+    /// counterclockwise, so -90 is 270, and 450 is 90. Values that are not a multiple of 90 are
+    /// treated as 0.
+    /// </summary>
+    private static int NormalizeRotation(int rotate)
+    {
+        int r = ((rotate % 360) + 360) % 360;
+        return r % 90 == 0 ? r : 0;
+    }
+
+    /// <summary>
+    /// Keeps the band of the crop box that shows at the top of the displayed page, heightPoints
+    /// deep, and drops the rest. The page turns clockwise, so the edge on top is the top edge at 0,
+    /// the left edge at 90, the bottom edge at 180 and the right edge at 270. Each cut is clamped
+    /// to the original box.
+    /// </summary>
+    private static PdfRectangle TrimToDisplayedHeight(PdfRectangle crop, int rotation, double heightPoints)
+    {
+        switch (rotation)
+        {
+            case 90:
+                return new PdfRectangle(crop.Left, crop.Bottom,
+                    Math.Min(crop.Right, crop.Left + heightPoints), crop.Top);
+            case 180:
+                return new PdfRectangle(crop.Left, crop.Bottom,
+                    crop.Right, Math.Min(crop.Top, crop.Bottom + heightPoints));
+            case 270:
+                return new PdfRectangle(Math.Max(crop.Left, crop.Right - heightPoints), crop.Bottom,
+                    crop.Right, crop.Top);
+            default:
+                return new PdfRectangle(crop.Left, Math.Max(crop.Bottom, crop.Top - heightPoints),
+                    crop.Right, crop.Top);
+        }
+    }
+
+    /// <summary>
+    /// Returns the height, in hundredths, from the top of the page as displayed to the lowest row
+    /// that holds content, or 0 when nothing is found or rendering throws. The bitmap shows the
+    /// page with its rotation applied, so pageHeightInches must be the displayed height, with the
+    /// edges swapped for 90 and 270. Page 1 is rendered with its longest edge at
     /// 120 pixels per inch, clamped to 200 to 2400 pixels, so an 11-inch page gives 1320. Rows are
     /// scanned from the bottom up, and the scan stops at the first pixel that is neither nearly
     /// transparent nor near white.
